Closing the trading window always asks the user to confirm, whatever is causing the close. When Windows is logging off or shutting down, that question holds up the end of the session, and an unattended machine may never get an answer. Users who find the question a nuisance also have no way to turn it off.

Let the window close without asking when Windows ends the session. Also honour an optional `ExitConfirm` entry in the client configuration, where false means never ask. Without that entry, or with an unreadable value, ordinary closes must still ask as they do today.

The rule in `MainForm_FormClosing` today is a single one: closing goes ahead only when the user confirms in the message form, and any other answer cancels the close. The handler goes straight to fetching the caption and content for that question. It receives a `FormClosingEventArgs`, which says why the form is closing, but nothing at the top of the handler looks at it before the question is prepared.

That is fine when someone clicks the close button by mistake, since a trading window is costly to lose by accident. It is wrong when Windows itself is ending the session. The user has already decided to log off or shut down, and the question either delays that or, with nobody at the desk, waits until Windows gives up on the program or abandons the shutdown. A "no" at that point also makes this window the one blocking the shutdown.

The second gap is choice. Some installations will want the window to close at once, and nothing offers them that. The form already takes limits from `Library.Global.HTConfig`: `PagNum` comes from the `PageNum` entry with a fallback of 300. An optional entry in the same table is the natural home, because whoever tunes this client already knows where to look, and a missing entry can mean the present behaviour.

So there are two separate conditions with different standing. The session ending is a fact about the close and always wins. The `ExitConfirm` entry is a preference and applies to everything else. I put both in one small method, `NeedExitConfirm`, which takes the `CloseReason` and returns whether to ask. The handler returns early when the answer is no, and leaves `e.Cancel` alone, so the close proceeds unless something else has objected.

I considered skipping the question for more close reasons. `CloseReason.TaskManagerClosing` is tempting, but as far as I know Windows Forms also reports it for close messages that do not really come from Task Manager, so exempting it could let the window vanish without the question in cases nobody meant. The reasons for a closing owner or MDI parent are also debatable, since a host probably has its own idea of confirmation. I leave all of those asking, as they do now, and exempt only `CloseReason.WindowsShutDown`, where the case is clear.

The preference is read once, in the constructor, right after `IsQueryPaging()`, next to the other configuration-driven setup. I do not want to read it inside `IsQueryPaging` itself: that method is about row totals, so the exit setting would be loaded as a side effect of a paging query. A separate `LoadExitConfirm` keeps the two apart. Reading it on each close would work too, but then a close would depend on the configuration table still being in good order at teardown.

The default matters more than the reading. The field `exitConfirmFlag` starts as true, so if construction stops before the setting is read, the form still asks. `LoadExitConfirm` touches the field only when the key is present, and it passes true to `Tools.StrToBool` as the fallback. By analogy with `StrToInt`, that second argument is what comes back for a value that cannot be parsed, so a typing mistake in the configuration errs towards asking. Which spellings `StrToBool` accepts beyond true and false still has to be checked; I document only false.

Some concrete cases. With no `ExitConfirm` entry and a click on the close button, the reason is `UserClosing`: the present handler asks, and the new one asks as well, because `exitConfirmFlag` is still true. With the same configuration and a logoff, the reason is `WindowsShutDown`: today the question appears, while under the new rule `NeedExitConfirm` returns false before the setting is even considered, and the handler returns.

With `ExitConfirm` set to false and a click on the close button, the present code ignores the entry and asks; the new code loads false into the field and the window closes directly. With `ExitConfirm` set to something like "maybe", the fallback gives true and the question appears exactly as with no entry. Setting it to true does not bring the question back during a shutdown, which is deliberate: the entry controls ordinary closes only.

Cleanup must not suffer from the shorter path. `MainForm_FormClosed` calls `CloseMainForm`, and that call does not depend on whether a question was asked, only on the close not being cancelled. An unasked close therefore reaches the same release of shared resources. It also helps that the early return does no teardown of its own. If another program cancels the shutdown after this form has agreed to it, the form has given nothing up and simply carries on.

Several comments become untrue with this behaviour. The summary at the top of the source says a close needs confirmation, the handler's own summary says closing goes ahead only after the user confirms, and the note in `MainForm_FormClosed` speaks of every confirmed close. Each has to describe the new rule, because someone tracing why the window closed without asking will read those first. The name `ExitConfirm` belongs in them too, as that is the word an administrator will search for.

A test should pin down the decision rather than the dialog: `WindowsShutDown` gives false with the flag both on and off, and `UserClosing` follows the flag. For the loading, an absent key, "true", "false" and an unparsable value should give true, true, false and true. I would also try a real logoff by hand with the form open as a top-level window, and again with it embedded in a host form, since the reason that reaches an embedded form probably depends on how the host passes the close along.

@@ -5,7 +5,8 @@
  * for this user. MainForm_Load then scales fonts, fills localized text, layout, skin and combo
  * boxes, loads the delegate page, starts the lock service, reads the per-user pre-order file and
  * raises init. Much state passes through Library.Global and static members on other types. A close
- * needs confirmation, and FormClosed releases shared resources through CloseMainForm.
+ * needs confirmation unless Windows is ending the session or the ExitConfirm setting is false, and
+ * FormClosed releases shared resources through CloseMainForm.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private bool display_Info = true;
         private bool refreshTimeFlag = true;
         private bool refreshGNFlag = true;
+        /// <summary>
+        /// Whether an ordinary close asks the user first. Stays true unless the ExitConfirm
+        /// setting turns it off; see LoadExitConfirm.
+        /// </summary>
+        private bool exitConfirmFlag = true;
         private string market_ID = string.Empty;
         private string query_MarketID = string.Empty;
         private string messageInfomation = string.Empty;
@@ -206,6 +212,9 @@
             // This must run after MaxCount is set, because QueryDataQty compares each server total
             // against MaxCount to decide which lists need paging.
             IsQueryPaging();
+
+            //退出时是否需要确认
+            LoadExitConfirm();
 
             // Copies the shared pre-order template into a file prefixed with the user ID.
             // MainForm_Load later reads that per-user file into MainFormPageF8, so this copy has
@@ -297,6 +306,21 @@
         }
 
         /// <summary>
+        /// 读取退出时是否需要确认的配置
+        /// </summary>
+        private void LoadExitConfirm()
+        {
+            // ExitConfirm is optional. Without the key the field keeps its initial value, so the
+            // user is still asked.
+            if (Library.Global.HTConfig.ContainsKey("ExitConfirm"))
+            {
+                // The fallback is true, so a value that cannot be parsed does not silently remove
+                // the question.
+                this.exitConfirmFlag = Tools.StrToBool((string)Library.Global.HTConfig["ExitConfirm"], true);
+            }
+        }
+
+        /// <summary>
         /// Order matters here: the commodity list must be loaded before its trade mode is checked,
         /// and the loading flags are cleared only after the delegate page and the lock service have
         /// started.
@@ -449,11 +473,19 @@
 
         #region 退出
         /// <summary>
-        /// Closing goes ahead only when the user confirms in the message form. Any other answer
-        /// cancels the close.
+        /// When NeedExitConfirm asks for it, closing goes ahead only if the user confirms in the
+        /// message form, and any other answer cancels the close. Otherwise the form closes
+        /// without a question.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Nothing is released here, so if the shutdown is called off later the form simply
+            // keeps running.
+            if (!NeedExitConfirm(e.CloseReason))
+            {
+                return;
+            }
+
             //退出
             string caption = Library.Global.M_ResourceManager.GetString("TradeStr_MainForm_MessageFormTitle");  //消息窗口标题
             string content = Library.Global.M_ResourceManager.GetString("TradeStr_MainForm_MessageFormContent"); //确认退出
@@ -471,9 +503,24 @@
         }
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // FormClosed fires only when FormClosing was not cancelled, so every confirmed close
-            // ends in CloseMainForm.
+            // FormClosed fires only when FormClosing was not cancelled, so every close that goes
+            // ahead, whether confirmed or not asked about, ends in CloseMainForm.
             this.CloseMainForm();
+        }
+        /// <summary>
+        /// Tells whether the user has to confirm a close with the given reason. The end of the
+        /// Windows session never asks; every other reason follows the ExitConfirm setting.
+        /// </summary>
+        private bool NeedExitConfirm(CloseReason reason)
+        {
+            // The user has already chosen to log off or shut down, and a question here would hold
+            // up the whole session. This applies even when ExitConfirm is true.
+            if (reason == CloseReason.WindowsShutDown)
+            {
+                return false;
+            }
+
+            return this.exitConfirmFlag;
         }
         /// <summary>
         /// Releases the broadcast window, any open funds-transfer window and its HtForm entry, the
